A parent's sibling list comes back as a failure, with no students at all, as soon as one child has no class, section, roll number or batch recorded. One incomplete record hides every other child. All three student lists should return every student, with 0 for whichever of those four values is missing. A missing student id or branch should still count as an error. The branch-filtered list also fails on roll numbers too large for 32 bits, which the other two lists accept; it should accept them too.

Each of the three list methods turns a data row into a StudentBO inside one object initializer. Text columns go through Convert.ToString, which gives an empty string for DBNull. The integer columns go through Convert.ToInt32 or Convert.ToInt64, and both throw InvalidCastException on DBNull. The comment above the first mapping says what follows from that: a single null value fails the whole call with code "0". So a gap in one student's record costs the parent the entire list, including siblings whose records are complete.

The columns do not all mean the same thing, so I don't want to relax every one. A student who is enrolled but not yet placed can plausibly lack a class, a section, a roll number or a batch. StudentId and BranchId are different: a row without them does not identify a usable student, and returning 0 there would hide broken data behind an entry that looks valid. Those two keep the plain Convert.ToInt32 call and still throw on DBNull. The four placement values become 0 when absent.

I choose 0 because it is what an int or long holds when nobody has set it, and it keeps the values assigned to StudentBO plain numbers. Nullable values would describe the gap more precisely, but they would mean altering the business object and probably whatever the service serializes from it, which is far more than this problem needs. Skipping the incomplete row is worse still, since the parent would silently lose a child from the list. What remains to be checked is that client apps read a ClassId or BatchId of 0 as "not assigned" and don't look it up as a real id.

The branch-filtered method has a second fault in the same group of columns. It reads RollNo with Convert.ToInt32, while the other two mappings use Convert.ToInt64 and assign the result to the same StudentBO property. The property therefore already takes a 64-bit value, and the narrower conversion only adds a way to fail. As I have to touch that RollNo expression for the null case anyway, it makes sense to bring it to the 64-bit form there.

Take a parent with two children, where the first row is complete and the second has BatchId as DBNull. Today the first student is added, the second conversion throws, and the response carries code "0" with the cast error as its message. With the new mapping the second student gets BatchId 0, both students are in the list, and the code and message are the ones the procedure set. For the other fault, take a RollNo of 20240011234 in the branch-filtered list: Convert.ToInt32 throws OverflowException because the value is above 2147483647, whereas the 64-bit conversion returns it intact.

The null check goes into two small private static helpers, one for int and one for long, that take the cell value. Repeating a conditional in twelve initializer entries would be noisy and easy to get wrong in one of them. The helpers treat only DBNull as missing. Any other value goes to the same Convert call as before, so text that is not a number still raises an error, and a column absent from the result still throws from the row indexer before a helper is reached.

Callers need no adjustment. The service layer calls GetSiblingProfileListForApp through the shared instance, and neither its signature nor its response type moves. Complete rows with roll numbers in range map to the same values as today. Two comments do become false, the one about null handling above the first mapping and the one in the app profile list that refers back to it, so both have to state the new rule.

Tests should pin down, for each of the three lists, a row with all four placement columns null next to a complete row, expecting two students and zeros in the incomplete one. A null StudentId and a null BranchId should each still give code "0". The branch-filtered list also needs a roll number above the 32-bit limit that comes back unchanged.

@@ -49,6 +49,21 @@
         /// </summary>
         public List<StudentBO> StudentList { get; set; }
 
+        /// <summary>
+        /// Reads a column that may be empty for a student: DBNull gives 0, anything else goes
+        /// through Convert.ToInt32.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        // Same rule for values that can exceed the 32-bit range, such as roll numbers.
+        private static long ToInt64OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
         //------------------------------------------------------------------------------------
 
         public ResponseSiblingBO GetSiblingList(SiblingBO objSiblingBO)
@@ -98,9 +113,9 @@
                 {
                     foreach (DataRow dataRow in ds.Tables[0].Rows)
                     {
-                        // Convert.ToString turns a DBNull column into an empty string, but
-                        // Convert.ToInt32 and ToInt64 throw on DBNull, so one null id, class,
-                        // section, branch, roll or batch value fails the whole call with code "0".
+                        // Convert.ToString turns a DBNull column into an empty string, and a null
+                        // class, section, roll or batch value becomes 0. StudentId and BranchId are
+                        // required: DBNull there throws and fails the whole call with code "0".
                         // A column name absent from the result throws ArgumentException the same
                         // way.
                         StudentList.Add(new StudentBO
@@ -111,17 +126,17 @@
                             ImagePath = Convert.ToString(dataRow["ImagePath"]),
                             FatherName = Convert.ToString(dataRow["FatherName"]),
                             ClassName = Convert.ToString(dataRow["ClassName"]),
-                            ClassId = Convert.ToInt32(dataRow["classId"]),
+                            ClassId = ToInt32OrZero(dataRow["classId"]),
                             SectionName = Convert.ToString(dataRow["SectionName"]),
-                            SectionId = Convert.ToInt32(dataRow["sectionId"]),
+                            SectionId = ToInt32OrZero(dataRow["sectionId"]),
                             MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
                             MobileNo2 = Convert.ToString(dataRow["MobileNo2"]),
                             AddressLine1 = Convert.ToString(dataRow["AddressLine1"]),
                             AddressLine2 = Convert.ToString(dataRow["AddressLine2"]),
                             BranchId = Convert.ToInt32(dataRow["BranchId"]),
-                            RollNo = Convert.ToInt64(dataRow["RollNo"]),
+                            RollNo = ToInt64OrZero(dataRow["RollNo"]),
                             EnrollmentNo = Convert.ToString(dataRow["EnrollmentNo"]),
-                            BatchId = Convert.ToInt32(dataRow["BatchId"]),
+                            BatchId = ToInt32OrZero(dataRow["BatchId"]),
                             BatchNo = Convert.ToString(dataRow["BatchNo"]),
                             DOB = Convert.ToString(dataRow["DOB"]),
                             MotherName = Convert.ToString(dataRow["MotherName"]),
@@ -197,17 +212,17 @@
                             ImagePath = Convert.ToString(dataRow["ImagePath"]),
                             FatherName = Convert.ToString(dataRow["FatherName"]),
                             ClassName = Convert.ToString(dataRow["ClassName"]),
-                            ClassId = Convert.ToInt32(dataRow["classId"]),
+                            ClassId = ToInt32OrZero(dataRow["classId"]),
                             SectionName = Convert.ToString(dataRow["SectionName"]),
-                            SectionId = Convert.ToInt32(dataRow["sectionId"]),
+                            SectionId = ToInt32OrZero(dataRow["sectionId"]),
                             MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
                             MobileNo2 = Convert.ToString(dataRow["MobileNo2"]),
                             AddressLine1 = Convert.ToString(dataRow["AddressLine1"]),
                             AddressLine2 = Convert.ToString(dataRow["AddressLine2"]),
                             BranchId = Convert.ToInt32(dataRow["BranchId"]),
-                            RollNo = Convert.ToInt32(dataRow["RollNo"]),
+                            RollNo = ToInt64OrZero(dataRow["RollNo"]),
                             EnrollmentNo = Convert.ToString(dataRow["EnrollmentNo"]),
-                            BatchId = Convert.ToInt32(dataRow["BatchId"]),
+                            BatchId = ToInt32OrZero(dataRow["BatchId"]),
                             BatchNo = Convert.ToString(dataRow["BatchNo"]),
                             DOB = Convert.ToString(dataRow["DOB"]),
                             MotherName = Convert.ToString(dataRow["MotherName"])
@@ -265,8 +280,8 @@
                 {
                     foreach (DataRow dataRow in ds.Tables[0].Rows)
                     {
-                        // Same null rule as GetSiblingList: DBNull in any integer column throws
-                        // and yields code "0".
+                        // Same null rule as GetSiblingList: a null class, section, roll or batch
+                        // becomes 0, a null StudentId or BranchId throws and yields code "0".
                         StudentList.Add(new StudentBO
                         {
 
@@ -275,17 +290,17 @@
                             ImagePath = Convert.ToString(dataRow["ImagePath"]),
                             FatherName = Convert.ToString(dataRow["FatherName"]),
                             ClassName = Convert.ToString(dataRow["ClassName"]),
-                            ClassId = Convert.ToInt32(dataRow["classId"]),
+                            ClassId = ToInt32OrZero(dataRow["classId"]),
                             SectionName = Convert.ToString(dataRow["SectionName"]),
-                            SectionId = Convert.ToInt32(dataRow["sectionId"]),
+                            SectionId = ToInt32OrZero(dataRow["sectionId"]),
                             MobileNo1 = Convert.ToString(dataRow["MobileNo1"]),
                             MobileNo2 = Convert.ToString(dataRow["MobileNo2"]),
                             AddressLine1 = Convert.ToString(dataRow["AddressLine1"]),
                             AddressLine2 = Convert.ToString(dataRow["AddressLine2"]),
                             BranchId = Convert.ToInt32(dataRow["BranchId"]),
-                            RollNo = Convert.ToInt64(dataRow["RollNo"]),
+                            RollNo = ToInt64OrZero(dataRow["RollNo"]),
                             EnrollmentNo = Convert.ToString(dataRow["EnrollmentNo"]),
-                            BatchId = Convert.ToInt32(dataRow["BatchId"]),
+                            BatchId = ToInt32OrZero(dataRow["BatchId"]),
                             BatchNo = Convert.ToString(dataRow["BatchNo"]),
                             DOB = Convert.ToString(dataRow["DOB"]),
                             MotherName = Convert.ToString(dataRow["MotherName"]),
